The tree view can attach controls to nodes, but nothing can take them away again short of clearing the whole view. A node removed from the tree leaves its controls behind in the view, hidden but never disposed. Rows that shift up after a removal, or down after an insertion, keep their controls at the old height until the user happens to scroll or click. A freshly added control sits at the top-left corner until some event moves it. The view needs proper support for removing and inserting nodes and controls, with everything placed correctly at once.

Today the class keeps a map from each node to the list of controls shown on its row. `setControlLocations` walks that map. For every control it sets visibility from `node.IsVisible` and puts the control at `node.Bounds.X + node.Bounds.Width + 5`, packed left to right. The vertical offset is 3 for a `Label` and 2 for any other control. The repositioning is driven entirely by events: scroll messages, expand, collapse, resize, visibility change, mouse-down and selection. The public surface for building the tree is `addNode`, `addControl` and `clear`. Of those, only `clear` ever takes anything out of the map.

That leaves several gaps. There is no way to drop a single control or a single node. A caller who wants to remove a node has to go to `Nodes` or `node.Remove()` directly, and its map entry stays forever. Its controls stay children of the tree. They are never disposed, and they are only kept out of sight because `IsVisible` is false for a node that is no longer in a tree. A removal also moves every row below it up, but no event in the constructor's list fires for that. The controls of those rows keep their old `Y` until the next scroll or click.

A concrete case: node A is the first root row and node B sits below it with a `Label`. Say B's bounds start at Y 20, so the label is at Y 23. Remove A with `Nodes.Remove` and B's row moves to the top. If its bounds now start at Y 0, the label should sit at Y 3, but it stays at Y 23, floating over whatever row is there now, until something triggers `setControlLocations`.

`addControl` has the same issue in a milder form, and its own comment says so: the control is added to `Controls` but not placed. It shows at its default location, usually the top-left corner of the client area, until the next event.

So the work is one feature: full add, insert and remove support for nodes and their controls, with placement kept current after each operation that goes through this class. I want three public removal operations. `removeControl(node, control)` detaches one control. `removeControls(node)` drops every control of a node but keeps the node. `removeNode(node)` takes the node out of the tree together with the controls of the node and of every node below it. Alongside them I add `insertNode(index, node)`, because inserting a root anywhere but at the end shifts rows down exactly as a removal shifts them up.

The question of disposal needs a decision. `clear` disposes every control it owns, so `removeNode` and `removeControls` do the same. Those controls belong to rows that are gone, and leaving them undisposed is the leak I am fixing. `removeControl` is different. The caller hands over one specific control and is probably moving it or swapping it for another. Disposing it would make that impossible. So `removeControl` only takes the control out of the map and out of `Controls`. It returns a bool so the caller can tell whether the control was actually mapped to that node.

I keep an invariant on the map: a node has an entry only while it has at least one control. `removeControl` deletes the key when the list becomes empty. That way `setControlLocations` and `determineWidth` never walk dead entries, and a later `addControl` for the same node creates a fresh list through the existing branch. The doc comment on `mappedControls` states this.

For the subtree walk I use two private helpers. `releaseControls` removes one node's entry and disposes its controls. `releaseSubtree` calls it for a node and then recurses into `node.Nodes`. Recursion is the natural shape here, and tree depths in this view are small. I release before calling `node.Remove()`. Removing a selected node can make the tree select another one, and the `AfterSelect` handler then calls `setControlLocations`. By that point the removed subtree is already gone from the map. `removeNode` only calls `node.Remove()` when `node.TreeView == this`. Passing a node that was already detached still cleans up its controls and does nothing worse.

One alternative would be to prune stale entries inside `setControlLocations`, by disposing controls of any node whose `TreeView` is not this view. It would also catch removals done behind the class's back. But it would break a sequence the current API allows: `addControl` on a node first, then `addNode`. At the moment of `addControl` the node is legitimately not in a tree yet, and a pruning pass would destroy the control the caller just handed in. So cleanup stays explicit, through `removeNode`, and callers that remove nodes should use it.

Placement after each change is a plain call to `setControlLocations` at the end of `addControl`, `addNode`, `insertNode`, `removeControl` and `removeNode`. I check the add-then-attach order once more under the new lines. `addControl` on a node that is not in the tree yet runs `setControlLocations`. `IsVisible` is false, so the control is hidden rather than shown at the corner. `addNode` then runs `setControlLocations` again, and the control appears on its row. In the other order, `addNode` followed by `addControl`, the second call places the control at once. `removeControls` needs no relayout. It only removes whole rows of controls, and other rows do not move because of it.

Under the new lines, the earlier example goes through `removeNode(A)`. A's controls, and those of any children of A, are disposed and leave the map. A leaves the tree, and `setControlLocations` moves B's label to B's new `Y` plus 3 straight away. For `removeControl`, take a node at X 20 with width 60 and two controls 30 and 40 wide. They sit at X 85 and X 115. Removing the first one and relaying out puts the second at X 85, so there is no hole on the row.

I leave `determineWidth` alone and do not call it after removals. It starts from the current `Width` and only ever grows, so after a removal it could never shrink the view anyway. Changing that would change what `clear` does today, and the comment in `clear` states the width is kept on purpose. `clear` itself stays as it is. It already disposes every mapped control and empties `Controls`.

The header comment needs mending. It lists the events that trigger relayout, and the class now also relays out when nodes or controls are added or removed through it. It should also mention the removal operations. The comment in `addControl` saying the control is not placed until the next event becomes false, so it now says the control is placed right away and stays hidden while its node is not in the tree.

A test should pin down several things. First, a control on a row below a removed node is repositioned without any event firing. Second, `removeNode` disposes the controls of the node and of a grandchild, and removes them from `Controls`. Third, `removeControl` returns false for a control that belongs to another node, and leaves that control in place. Fourth, removing the last control of a node leaves no entry, so a later `addControl` works normally. Fifth, a control added before its node is hidden, then visible once `addNode` runs. Finally, a control passed to `removeControl` is not disposed.

@@ -1,9 +1,13 @@
 /*
  * A TreeView that shows extra controls to the right of chosen nodes. mappedControls ties each node
  * to its controls, and setControlLocations places them again after scrolling, expanding,
- * collapsing, resizing, a visibility change, a mouse-down or a selection. Controls whose node is
- * not visible are hidden. Expanding, collapsing and clear also call determineWidth, which widens
- * the view to fit the widest node row.
+ * collapsing, resizing, a visibility change, a mouse-down or a selection, and whenever nodes or
+ * controls are added, inserted or removed through this class. Controls whose node is not visible
+ * are hidden. Expanding, collapsing and clear also call determineWidth, which widens the view to
+ * fit the widest node row. removeControl detaches a single control without disposing it;
+ * removeControls and removeNode dispose the controls they take away, removeNode also those of
+ * every node below the removed one. Nodes should be removed through removeNode so that their
+ * controls do not linger in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Controls for a node are laid out left to right in the order they were added.
+        /// Controls for a node are laid out left to right in the order they were added. A node has
+        /// an entry only while it has at least one control.
         /// </summary>
         private Dictionary<TreeNode, List<Control>> mappedControls = new Dictionary<TreeNode, List<Control>>();
 
@@ -125,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry of a single node and disposes its controls. Returns false if the node had
+        /// no controls.
+        /// </summary>
+        private bool releaseControls(TreeNode node) {
+            List<Control> ctrls;
+            if(!mappedControls.TryGetValue(node, out ctrls)) {
+                return false;
+            }
+            mappedControls.Remove(node);
+            foreach(Control c in ctrls) {
+                Controls.Remove(c);
+                c.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the controls of a node and of every node below it.
+        /// </summary>
+        private void releaseSubtree(TreeNode node) {
+            releaseControls(node);
+            foreach(TreeNode child in node.Nodes) {
+                releaseSubtree(child);
+            }
+        }
+
         public void addControl(TreeNode node, Control control) {
             if(mappedControls.ContainsKey(node)) {
                 mappedControls[node].Add(control);
@@ -135,12 +167,63 @@
                 mappedControls.Add(node, ctrls);
             }
             // Adding the control as a child of the tree makes its Location relative to the tree's
-            // client area; it is not placed until the next event that calls setControlLocations.
+            // client area. It is placed right away; while its node is not in the tree it is hidden
+            // until addNode or insertNode places it.
             Controls.Add(control);
+            setControlLocations();
+        }
+
+        /// <summary>
+        /// Detaches one control from its node and from the tree without disposing it, so the
+        /// caller may reuse it. The remaining controls of the node close the gap. Returns false if
+        /// the control is not mapped to the node.
+        /// </summary>
+        public bool removeControl(TreeNode node, Control control) {
+            List<Control> ctrls;
+            if(!mappedControls.TryGetValue(node, out ctrls) || !ctrls.Remove(control)) {
+                return false;
+            }
+            if(ctrls.Count == 0) {
+                mappedControls.Remove(node);
+            }
+            Controls.Remove(control);
+            setControlLocations();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes all controls of a node but keeps the node in the tree. Other rows do not move.
+        /// </summary>
+        public void removeControls(TreeNode node) {
+            releaseControls(node);
         }
 
         public void addNode(TreeNode node) {
             Nodes.Add(node);
+            setControlLocations();
+        }
+
+        /// <summary>
+        /// Inserts a root node at the given index; the rows below it move down with their controls.
+        /// </summary>
+        public void insertNode(int index, TreeNode node) {
+            Nodes.Insert(index, node);
+            setControlLocations();
+        }
+
+        /// <summary>
+        /// Removes a node from the tree and disposes the controls of it and of every node below it.
+        /// The rows below move up with their controls. The width is left as it is, because
+        /// determineWidth only ever widens the view.
+        /// </summary>
+        public void removeNode(TreeNode node) {
+            // The controls go first, so a selection change caused by the removal does not place
+            // controls of the removed subtree.
+            releaseSubtree(node);
+            if(node.TreeView == this) {
+                node.Remove();
+            }
+            setControlLocations();
         }
 
         public void clear() {
